Saving a resource together with its property values is not atomic. The resource row, the removal of the old values and the insertion of the new ones are separate writes. A failure part way through can leave a resource flagged for sync with some or none of its values, and the next sync would push that damaged state. Make this save all-or-nothing: on failure the database keeps the previous resource and values, and the caller still gets the exception. The plain resource save should also update an existing row in place, the same way the property-value save already does.

There are two extension methods that save a `Resource`. Both begin with the same steps. They refuse a `ResourceId` of 0, stamp `DateModifiedLocal`, set `DateCreated` on first save and set `ModifiedSinceLastSync`. After that they differ. The plain overload looks the row up twice, once with `Find` and once with `Get`, to copy the stored `VersionId`. It then calls `InsertOrReplace`. The overload that also takes property values does one `Find`. It then chooses `Update` or `Insert`, and a comment explains why: `InsertOrReplace` sometimes failed for these resources with a "WHERE clause failed" error.

The real weakness is in the property-value overload. It does three separate things against the database: it writes the resource row, runs `DELETE FROM PropertyValue WHERE ResourceId=...`, and calls `InsertAll(propertyValues, true)`. Only the last of these runs inside a transaction, and that transaction covers only itself. If `InsertAll` throws, its own rows roll back. The resource row has already been rewritten with `ModifiedSinceLastSync = true`, and the old property values are already gone. The database then holds a resource that looks freshly edited and has no property values at all, and the synchronizer will treat it as a change to upload.

A concrete case shows this. Resource -3 is stored with `VersionId` 7 and four property values. The caller saves a deserialised copy with `VersionId` 0 and three new values, and the second insert fails. Under the present lines, resource -3 is updated with `VersionId` 7 and flagged modified, its four old values are deleted, and the `InsertAll` transaction rolls back. The row ends up with zero property values. Under the new lines, the row update, the delete and the inserts all sit inside one `RunInTransaction`. The failure rolls back everything: resource -3 keeps its old row, its old flag and its four values, and the exception still reaches the caller.

I wrap all three writes in `App.Database.RunInTransaction`. In sqlite-net this commits when the action completes and rolls back and rethrows when it throws, so the exception behaviour callers see today stays the same. Inside the transaction I change `InsertAll`'s second argument to `false`. The surrounding transaction already covers the inserts, and nesting would only add a savepoint with no benefit. The delete statement stays exactly as it is, so the set of rows it removes does not change.

The code offers another route: keep the writes separate and repair things after a failure, for example by reinserting the old values from a copy read beforehand. That adds a read and a second write path that can fail too, and the database can already do the same job itself. A transaction is the smaller and more reliable change.

While doing this I pull the shared steps into two private helpers. `StampForSave` holds the ID check and the three stamps, with their existing comments. `WriteResourceRow` holds the single `Find`, the `VersionId` carry-over and the `Update`/`Insert` choice, along with the comment about avoiding the delete. Both resource overloads call both helpers. This is not tidying for its own sake. The transaction needs the row write as one callable unit, and the plain overload should stop doing something the file itself documents as fragile.

That last point changes the plain overload's behaviour at the database level. Today it uses `InsertOrReplace`, the path the other method's comment warns against. The synchronizer calls this overload for each resource it stores, so it is probably the busiest caller and the one most exposed to that failure. Switching it to `Update` for an existing row and `Insert` for a new one gives the same stored row in the normal case. It also drops the second lookup: the `VersionId` now comes from the one `Find` result instead of a separate `Get`.

Take a second example: a brand-new resource with `ResourceId` -5 that is not yet in the table. Today the plain overload finds nothing, leaves `VersionId` alone and calls `InsertOrReplace`, which inserts the row. With the new lines `Find` returns null and `Insert` stores the same row. A resource with `ResourceId` 0 still throws `InvalidOperationException` with the same message before any database access. This happens in both overloads, and for the property-value overload it happens before the transaction starts.

One difference between `InsertOrReplace` and `Insert` deserves a check. If the `Resource` table had a unique constraint other than the primary key, a conflicting insert would now throw instead of silently replacing the other row. The table is probably keyed only on `ResourceId`, and the property-value overload has relied on plain `Insert` for new rows all along, so I expect no difference in practice.

Some edge cases remain. The in-memory stamps are applied before the transaction starts, so after a rollback the caller's object still carries the new `DateModifiedLocal` and `ModifiedSinceLastSync = true` even though the database does not. That matches today, where the stamps are also set before any write. The new doc sentence only promises that the database is left unchanged. `VersionId` is assigned inside the transaction, but it only ever receives the value already stored, so nothing stale leaks out of a rollback. An empty `propertyValues` list deletes the old values and inserts nothing, as before, now in one transaction. If a caller already has a transaction open, sqlite-net's `RunInTransaction` should nest through a savepoint, but that is worth confirming against the library version in use.

The tag save is left alone. It has its own `InsertOrReplace` and a comment that deliberately asks callers to pass a complete copy. Changing it is a separate decision about tags and has nothing to do with keeping resource rows and their property values consistent. The doc comment on the property-value overload gets one sentence about the all-or-nothing behaviour. The comment that described the plain overload as replacing an existing resource now says it updates in place.

A test should cover the rollback directly. Seed a resource with a few property values, then call the list overload with values that cannot all be inserted, such as a duplicate primary key among them. Assert that the exception surfaces and that the stored resource, its `ModifiedSinceLastSync` flag and its original values are all unchanged. Further tests should check that a successful save replaces the value set exactly, that the plain overload keeps the stored `VersionId` when given a copy with a different one, that a never-saved resource is inserted by both overloads, and that `ResourceId` 0 still throws with "ID needs to be set before save".

@@ -15,50 +15,69 @@
         /// <param name="resource"></param>
         public static void SaveToDatabase(this Resource resource)
         {
+            StampForSave(resource);
+
+            // A new resource is inserted, an existing one updated in place, the same way as when
+            // property values are saved alongside it.
+            WriteResourceRow(resource);
+        }
+
+        /// <summary>
+        /// Saves a resource to the database, deleting any existing property values for this resource, and inserting the new property values.
+        /// Sets ModifiedSinceLastSync to true and updates DateModifiedLocal to now.
+        /// The resource row and its property values are written together: if any part fails, nothing is changed
+        /// in the database and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="propertyValues"></param>
+        public static void SaveToDatabase(this Resource resource, List<PropertyValue> propertyValues)
+        {
+            StampForSave(resource);
+
+            // One transaction covers the resource row, the removal of the old values and the insertion of the
+            // new ones, so a failure part way through rolls all of it back instead of leaving the resource
+            // flagged for sync with some or none of its property values.
+            App.Database.RunInTransaction(() =>
+            {
+                WriteResourceRow(resource);
+
+                // All old values are removed before the new set is inserted, so values dropped by the
+                // caller do not survive.
+                App.Database.Execute("DELETE FROM PropertyValue WHERE ResourceId=" + resource.ResourceId);
+
+                // The values are inserted inside the surrounding transaction rather than in one of their own.
+                App.Database.InsertAll(propertyValues, false);
+            });
+        }
+
+
+        /// <summary>
+        /// Checks that the resource has an ID, sets ModifiedSinceLastSync to true and updates DateModifiedLocal to now.
+        /// </summary>
+        /// <param name="resource"></param>
+        private static void StampForSave(Resource resource)
+        {
             // Local records get negative IDs from Helpers.NextLocalId, so 0 means no ID was
             // assigned and the save is refused.
             if (resource.ResourceId == 0)
                 throw new InvalidOperationException("ID needs to be set before save");
 
             resource.DateModifiedLocal = DateTime.Now;
-            
+
             // DateCreated is set only on first save; later saves keep the original creation time.
             if (resource.DateCreated == DateTime.MinValue)
                 resource.DateCreated = DateTime.Now;
 
             // This flag marks the record for the next sync, so every save sets it.
             resource.ModifiedSinceLastSync = true;
-
-            //Does this record already exist in the database?
-            if (App.Database.Find<Resource>(resource.ResourceId) != null)
-            {
-                //ensure version ID is carried over, as this won't have been serialised correctly if the caller is using
-                //a readonly deserialised copy of the resource (ResourceWithProperties)
-                resource.VersionId = App.Database.Get<Resource>(resource.ResourceId).VersionId;
-            }
-
-            // A new resource is inserted, an existing one replaced.
-            App.Database.InsertOrReplace(resource, typeof(Resource));
         }
 
         /// <summary>
-        /// Saves a resource to the database, deleting any existing property values for this resource, and inserting the new property values.
-        /// Sets ModifiedSinceLastSync to true and updates DateModifiedLocal to now.
+        /// Writes the resource row, updating it in place if it already exists and inserting it otherwise.
         /// </summary>
         /// <param name="resource"></param>
-        /// <param name="propertyValues"></param>
-        public static void SaveToDatabase(this Resource resource, List<PropertyValue> propertyValues)
+        private static void WriteResourceRow(Resource resource)
         {
-            if (resource.ResourceId == 0)
-                throw new InvalidOperationException("ID needs to be set before save");
-
-            resource.DateModifiedLocal = DateTime.Now;
-
-            if (resource.DateCreated == DateTime.MinValue)
-                resource.DateCreated = DateTime.Now;
-
-            resource.ModifiedSinceLastSync = true;
-
             //Does this record already exist in the database?
             var existing = App.Database.Find<Resource>(resource.ResourceId);
             // Update keeps the existing row instead of deleting and reinserting it.
@@ -74,21 +93,12 @@
 
                 App.Database.Update(resource, typeof(Resource));
             }
-            
             else
             {
                 // A resource that was never saved is inserted with the ID the caller assigned.
                 App.Database.Insert(resource, typeof(Resource));
             }
-
-            // All old values are removed before the new set is inserted, so values dropped by the
-            // caller do not survive.
-            App.Database.Execute("DELETE FROM PropertyValue WHERE ResourceId=" + resource.ResourceId);
-
-            // The values are inserted together in one transaction.
-            App.Database.InsertAll(propertyValues, true);
         }
-
 
         /// <summary>
         /// Saves a tag to the database, sets ModifiedSinceLastSync to true and updates DateModifiedLocal to now.
